The day tiles should label any time on tomorrow's date as "Tomorrow". Today that only happens when the value is exactly midnight. A forecast time such as tomorrow at 15:00 shows its weekday name instead. The label should follow the calendar date, not the time of day.

The `Day` setter decides the label by testing `value == DateTime.Today.AddDays(1)`. That compares the full `DateTime`, including hours, minutes and seconds, against midnight tomorrow. Only a value whose time part is exactly zero matches. The comment above the test even records the symptom: tomorrow at 15:00 falls into the `else` branch and shows `value.DayOfWeek.ToString()`. Forecast data usually carries a time of day, so the "Tomorrow" label rarely appears. The detail page looks tiles up by names like "dayTomorrow" plus a counter and probably feeds them such timestamps, which makes the label wrong for the tile it is meant for.

The simplest correct fix is to compare `value.Date` with `DateTime.Today.AddDays(1)`. Both sides are then midnight of their calendar day, so any time on tomorrow's date matches. I considered normalising the value before storing it in `m_Day`. I reject that because `m_Day` is shared with the `Hour` property and callers read the exact time back through both getters. Only the comparison should ignore the time, and the stored value stays untouched. The comment explaining the old behaviour becomes false, so it has to describe the new rule instead.

Some examples, assuming today is a Monday. Tomorrow at 15:00 currently yields "Tuesday" and will yield "Tomorrow". Tomorrow at 00:00 yields "Tomorrow" before and after. Wednesday at 09:00 yields "Wednesday" in both cases. Today at 23:59 is unaffected and still shows "Monday".

An edge case I leave alone is `DateTimeKind`. `DateTime.Today` is local time, and a UTC value near midnight could land on a different local date. The existing code already assumes local times, so that stays as it is. The `Hour` setter never used the "Tomorrow" label and does not change. A test should pin down three cases: tomorrow at a non-midnight time gives "Tomorrow", tomorrow at midnight still does, and the day after tomorrow gives its weekday. It should also check that `Day` returns the value that was set, with its time intact.

@@ -56,9 +56,9 @@
             }
             set
             {
-                // Compares the full date and time against midnight tomorrow, so tomorrow at 15:00
-                // shows its weekday instead of "Tomorrow".
-                if (value == DateTime.Today.AddDays(1))
+                // Compares only the calendar date with tomorrow, so any time on tomorrow's date
+                // (for example 15:00) shows "Tomorrow"; other dates show their weekday.
+                if (value.Date == DateTime.Today.AddDays(1))
                 {
                     ControlDay = "Tomorrow";
                 }
